An invite carries who has yet to answer, who accepted and who rejected, plus an expiry, but it cannot say how far it has come. A screen has to add up three lists and weigh them against the clock itself, and an invite that everyone answered still counts as expired once its time passes. Let an invite report whether it is still open, fully answered, or ran out with answers missing, along with how many players it went to, how many answered, and what share that is. A fully answered invite stays so after its expiry. Existing expiry checks and countdowns must not change.

Today an invite hands out its state in pieces. The remaining, accepted and rejected targets are three separate lists, and the only judgement the class makes is IsExpired, which compares expiry with Time.Now and nothing else. Nothing connects the two, so the question a screen really has, whether this invite is still waiting for anyone, is left to whoever holds the object. The social debug menu already reads acceptedTargets.Count by hand to print a pending help request, and any progress display for help requests would have to repeat that sum and choose its own rules.

The rule that is easiest to get wrong is the overlap between answered and expired. Take an invite with expiry 1000, no remaining targets, two accepted and one rejected, looked at when Time.Now is 1200. IsExpired returns true because 1000 is above 0 and not later than 1200, and the countdown expression gives 0. Both are correct about the clock, yet they suggest a failed invite when all three players answered. With the new method the same invite is Complete, its target count is 3, its answered count is 3 and its share is 1.

I want one place that settles that order: complete first, then expired, then open. Changing IsExpired to look at the lists would be shorter, but it would alter a result that existing callers may depend on, and an expiry check that turns false because of an answer would be surprising. So it keeps its body and only gains a comment saying it speaks about the clock alone, while the combined view gets its own method. The help request item reads expiry and the countdown directly, and neither of those moves.

An enum suits this better than a pair of booleans, because the three outcomes exclude each other and a caller can switch on them. I nest it inside Invite: the name Progress is short and general, and at namespace level it could clash with some other type. I also keep the outcome neutral about accept versus reject. For a group, whether one acceptance is enough probably depends on the category, and the class has no basis for deciding that; the accepted and rejected lists stay available for it.

The counts are computed on each read instead of being stored at construction. The setters are private, but the lists themselves are ordinary mutable lists, so a manager that moves an id from one to another would leave a stored total stale. Adding up three Count values costs next to nothing. The counts do assume that a player stands in only one of the three lists, since one listed twice would be counted twice. I write that assumption into the class comment, and it still has to be checked against what the server sends.

The edge case that matters is an invite without any listed targets. Having no remaining targets would then look like having every answer, so Complete requires a target count above zero. Such an invite is Open, or Expired once its time is up, and its share is 0 because the division is guarded. An expiry of 0 never expires, so with three remaining, one accepted and none rejected it is Open indefinitely, with a target count of 4, an answered count of 1 and a share of 0.25. The cast to float comes before the division; integer arithmetic would give 0 there.

Tests should pin the order of the rules first: fully answered and past expiry is Complete, while one player still remaining past expiry is Expired. Next comes the boundary, where an expiry equal to Time.Now already counts as expired because the comparison includes equality. Then the empty invite, the never-expiring one, and the 0.25 share. It is also worth asserting that IsExpired still returns true for the fully answered invite from my first example, so that nobody later folds the two meanings together.

@@ -7,10 +7,22 @@
     /// An invite or request between players: {id, category ("friend_join", "alliance_join",
     /// "help"), type ("invite" or "request"), sender, senderName, organization (the crew it is
     /// about), data, expiry (posix seconds, 0 for never), remainingTargets, acceptedTargets,
-    /// rejectedTargets}.
+    /// rejectedTargets}. The three target lists together are everyone it was sent to, with each
+    /// player in only one of them.
     /// </summary>
     public class Invite
     {
+        /// <summary>How far an invite has come with the players it was sent to.</summary>
+        public enum Progress
+        {
+            /// <summary>Still waiting for answers, with time left.</summary>
+            Open,
+            /// <summary>Every target has accepted or rejected.</summary>
+            Complete,
+            /// <summary>The time ran out before every target had answered.</summary>
+            Expired
+        }
+
         public string id { get; private set; }
         public string category { get; private set; }
         public string type { get; private set; }
@@ -22,6 +34,12 @@
         public List<Id> remainingTargets { get; private set; }
         public List<Id> acceptedTargets { get; private set; }
         public List<Id> rejectedTargets { get; private set; }
+
+        /// <summary>How many players it was sent to, whether or not they have answered.</summary>
+        public int targetCount { get { return remainingTargets.Count + answeredCount; } }
+
+        /// <summary>How many players have accepted or rejected it.</summary>
+        public int answeredCount { get { return acceptedTargets.Count + rejectedTargets.Count; } }
 
         public Invite(Hashtable source)
         {
@@ -38,6 +56,8 @@
             rejectedTargets = Ids("rejectedTargets", source);
         }
 
+        /// <summary>True once its time has run out, even if everyone has answered; GetProgress
+        /// weighs the answers as well.</summary>
         public bool IsExpired()
         {
             return expiry > 0 && expiry <= Time.Now;
@@ -47,6 +67,26 @@
         public int GetExpiryCountdown()
         {
             return expiry > 0 ? System.Math.Max(0, expiry - Time.Now) : 0;
+        }
+
+        /// <summary>
+        /// Complete once every target has answered, even past the expiry; otherwise Expired when
+        /// the time has run out and Open until then. Without any targets it is never Complete.
+        /// </summary>
+        public Progress GetProgress()
+        {
+            if (targetCount > 0 && remainingTargets.Count == 0)
+            {
+                return Progress.Complete;
+            }
+            return IsExpired() ? Progress.Expired : Progress.Open;
+        }
+
+        /// <summary>Share of the targets that have answered, from 0 to 1; 0 without any targets.</summary>
+        public float GetAnsweredShare()
+        {
+            int total = targetCount;
+            return total > 0 ? (float)answeredCount / total : 0f;
         }
 
         static List<Id> Ids(string key, Hashtable source)
